A column flagged as a row number in GridViewEx always shows one thing: a bare integer, counted across all pages, placed after whatever the cell template produces. A page that wants numbering to start again on each page, the number in front of a checkbox or link, or a padded or worded number has no way to ask for it. Let the column offer these three choices through RowNumberPerPage, RowNumberFirst and RowNumberFormatString, each usable alone or together and kept in ViewState like its other settings. Columns that set none of them must show exactly what they show today.

The numbering happens in one expression at the end of InitializeCell. For a data cell in a column whose ColFlag equals (int)ColumnFlag.RowNumber, inside a GridViewEx, it computes the page offset, adds rowIndex and one, turns the sum into a string and adds it to the cell as a literal. Count, text and position are all fixed there, so the only decision a page can make about its row numbers is whether to have them.

Each fixed choice is reasonable but none suits every grid. A number counted across pages is right for a long list that people refer to by position, and wrong for a picking screen where the numbers should match the lines on view. Adding the literal last is harmless when the template is empty, but when the template holds a checkbox or a link the number trails behind it. And a bare integer leaves no room for padding to a fixed width or for a word around it. A page could get round this by walking the rows after binding, but it would then have to repeat the paging arithmetic that already lives here.

So I put the choices on the column itself, as three properties backed by ViewState in the same pattern as ColFlag: a getter with a fallback and a plain setter. RowNumberPerPage and RowNumberFirst fall back to false, and RowNumberFormatString falls back to an empty string. Those fallbacks describe today's behaviour exactly, which matters because several pages create these columns in code with ColFlag set to 1 or to (int)ColumnFlag.RowNumber, and none of them should have to change. I considered adding further ColumnFlag values instead, but ColFlag is compared for equality, and other pages test it against 1 to recognise the number column, so a new value would stop being recognised there.

I also considered letting the column's existing GlobalFormatString shape the number. Pages already pass that string, together with GlobalFormat, to their own formatting routine for column values, so giving it a second meaning for row numbers could change the output of a column that happens to carry both. A separate property keeps the two apart. I make it a composite format string, the form string.Format takes, because that covers padding and surrounding words with one setting, whereas a numeric format alone handles words only awkwardly.

The arithmetic and the formatting move into a small private method, FormatRowNumber, which takes the grid and the row index. It starts from rowIndex + 1 and adds CurrentPageIndex * PageSize only when the grid has paging on and RowNumberPerPage is off. With an empty format string it returns number.ToString(), the same call as now, so default text cannot drift. Otherwise it returns string.Format(RowNumberFormatString, number). Both use the current culture, so the two routes agree with each other.

Take a grid with AllowPaging on, CurrentPageIndex 2, PageSize 20 and rowIndex 0. The present expression gives 2*20+0+1, so the cell shows 41, and nothing the page sets on the column can alter that. Under the new code the default is still 41. With RowNumberPerPage set it is 1, and with RowNumberFormatString set to "{0:000}" and per-page counting off it is 041. With paging off and rowIndex 4, the present code gives 5, and the new code gives 5 whether or not RowNumberPerPage is set, since there is no offset to leave out.

Position needs some care. The tempting way to get the number in front is to add the literal before calling base.InitializeCell, but TemplateField assigns the cell's Text while it builds the cell, and setting Text on a table cell clears the child controls already there. The number would vanish. So the base call stays first, and afterwards I use AddAt(0, number) when RowNumberFirst is on and Add(number) otherwise. When there is no template content, both end up as the only child and the cell looks the same.

Inserting at index zero shifts the template's own controls by one within the cell. Child view state is matched by index by default, but the column settings are restored from ViewState before the grid rebuilds its rows, so a postback should rebuild the same order. What a page should not do is change RowNumberFirst on rows that are already built and expect them to follow. Like the other two settings, it is read when cells are initialised, so it takes effect the next time the grid builds its rows. The existing setters that write straight to ViewState raise no change notification either, and I keep to that.

A malformed format string throws a FormatException from string.Format while the row is being built. I let it surface, because it is a mistake in the page and hiding it would produce wrong numbers quietly. The formatted text goes into the literal as it stands, just as the plain number does. The comments that say the number is counted across all pages and appended stop being the whole truth, so the header comment, the class summary and the ColFlag summary are brought into line, and the worked example moves next to the arithmetic with the per-page result added.

A test should pin the defaults first: 41 for the third page of twenty, 5 for the fifth row without paging, and the literal as the last child after the template's controls. Then it should take each setting alone, and finally all three together, where the same third-page row with "{0:000}" gives 001 as the first child. A row number column whose item template is absent is worth a case with RowNumberFirst on, since that is where the wrong ordering of the base call would lose the number. A column without the RowNumber flag should show no number even when the three settings are filled in.

@@ -2,14 +2,17 @@
  * A template column for GridViewEx that keeps the same ViewState-backed column settings as the
  * other extended columns and can also number its rows. The base class first builds the template in
  * each cell. Then, in a data cell of a column flagged RowNumber inside a GridViewEx, a literal
- * with the row's number counted across all pages is appended.
+ * with the row's number is added. By default the number is counted across all pages and follows
+ * the template's content. RowNumberPerPage restarts it on every page, RowNumberFirst puts it in
+ * front of the template's content and RowNumberFormatString shapes its text.
  */
 using System.Web.UI.WebControls;
 
 namespace EVMETOR.WebControl
 {
     /// <summary>
-    /// GridViewEx 的模板列；ColFlag 为 ColumnFlag.RowNumber 时单元格显示行号
+    /// GridViewEx 的模板列；ColFlag 为 ColumnFlag.RowNumber 时单元格显示行号，
+    /// 行号可按页重新计数、置于模板内容之前或按格式串输出
     /// </summary>
     public class TemplateFieldEx : TemplateField, IDataField, ISumField
     {
@@ -62,7 +65,7 @@
         }
 
         /// <summary>
-        /// 列标志（ColumnFlag）
+        /// 列标志（ColumnFlag）；为 RowNumber 时 RowNumberPerPage、RowNumberFirst、RowNumberFormatString 生效
         /// </summary>
         public int ColFlag
         {
@@ -70,6 +73,44 @@
             // set.
             get { return (int)(ViewState["ColFlag"] ?? 0); }
             set { ViewState["ColFlag"] = value; }
+        }
+
+        /// <summary>
+        /// 行号是否每页从 1 重新计数；默认 false，跨页连续计数
+        /// </summary>
+        public bool RowNumberPerPage
+        {
+            get { return (bool)(ViewState["RowNumberPerPage"] ?? false); }
+            set { ViewState["RowNumberPerPage"] = value; }
+        }
+
+        /// <summary>
+        /// 行号是否显示在模板内容之前；默认 false，显示在模板内容之后
+        /// </summary>
+        public bool RowNumberFirst
+        {
+            get { return (bool)(ViewState["RowNumberFirst"] ?? false); }
+            set { ViewState["RowNumberFirst"] = value; }
+        }
+
+        /// <summary>
+        /// 行号的复合格式串，如 "{0:000}"；默认为空，直接显示数字
+        /// </summary>
+        public string RowNumberFormatString
+        {
+            get { return (string)ViewState["RowNumberFormatString"] ?? ""; }
+            set { ViewState["RowNumberFormatString"] = value; }
+        }
+
+        private string FormatRowNumber(GridViewEx grid, int rowIndex)
+        {
+            // rowIndex is zero-based within the page. With paging on, CurrentPageIndex 2,
+            // PageSize 20 and rowIndex 0 give 2*20+0+1 = 41, or 1 when RowNumberPerPage is set;
+            // with paging off, rowIndex 4 gives 5 either way.
+            int number = rowIndex + 1;
+            if (grid.AllowPaging && !RowNumberPerPage)
+                number += grid.CurrentPageIndex * grid.PageSize;
+            return RowNumberFormatString.Length == 0 ? number.ToString() : string.Format(RowNumberFormatString, number);
         }
 
         public override void InitializeCell(DataControlFieldCell cell, DataControlCellType cellType, DataControlRowState rowState, int rowIndex)
@@ -80,10 +121,13 @@
             GridViewEx grid = Control as GridViewEx;
             if (cellType == DataControlCellType.DataCell && ColFlag == (int)ColumnFlag.RowNumber && grid != null)
             {
-                // rowIndex is zero-based within the page. With paging on, CurrentPageIndex 2,
-                // PageSize 20 and rowIndex 0 give 2*20+0+1 = 41; with paging off, rowIndex 4 gives
-                // 5.
-                cell.Controls.Add(new System.Web.UI.LiteralControl(((grid.AllowPaging ? grid.CurrentPageIndex * grid.PageSize : 0) + rowIndex + 1).ToString()));
+                // The number goes in after the base call even when it is shown first: the base
+                // class sets the cell's Text, which clears any child control added before.
+                System.Web.UI.LiteralControl number = new System.Web.UI.LiteralControl(FormatRowNumber(grid, rowIndex));
+                if (RowNumberFirst)
+                    cell.Controls.AddAt(0, number);
+                else
+                    cell.Controls.Add(number);
             }
         }
     }
